Numbers at the start of a word always get "a"/"A" today, because the article is picked only from whether the first character is a vowel letter. Hungarian chooses the article by how the number is spoken, so this gives wrong text such as "a 5-ös", "a 1-es" or "a 1984-es". It should be "az 5-ös", "az 1-es" and "az 1984-es", while "a 10-es", "a 100-as" and "a 45-ös" must stay. Horoscope sentences built from database words can contain numerals, so the generated text reads as ungrammatical. Words that start with a letter must behave exactly as now.

Right now `Nevelo` builds a local `MagHangzok` string of the Hungarian vowels and tests only `szo[0]`, lowered. Anything that is not in that list gets "a"/"A", and the comment above the test says so outright for digits. That is fine for letters but wrong for numerals, because a Hungarian numeral is written with digits yet takes its article from the spoken word. "5" is "öt", so it needs "az". "1" is "egy", also "az". "10" is "tíz", which needs "a". So the present rule gets a whole class of inputs wrong. For "5-ös" with Kicsi it returns "a 5-ös", and for "1984-es" with Nagy it returns "A 1984-es".

The fix needs a small model of how the leading number is read out. It turns out only two leading digits can ever start with a vowel sound. For 5, "öt", "ötven", "ötszáz" and "ötezer" all start with ö, so a leading 5 always takes "az". For 0 ("nulla"), 2 ("kettő", "két", "húsz"), 3, 4, 6, 7, 8 and 9 every reading starts with a consonant.

A leading 1 is the interesting case, and it depends on where the 1 sits within its group of three digits. If it opens a group, it is read "egy" (1, 1 000 000, which is "egymillió") or "ezer" (1000), and both start with a vowel. If it is the tens digit it is read "tíz"/"tizen", and as the hundreds digit it is "száz". So a leading 1 takes "az" exactly when the count of leading digits modulo 3 is 1. For 1 that count is 1, for 1984 it is 4, and for 1000000000 it is 10, which is "egymilliárd". All of these give "az". The counts 2, 3, 5 and 6 give "a", matching "tíz", "száz", "tízezer" and "százezer".

I thought about parsing thousands separators such as "1 000" or "1.000" and decimal commas such as "1,5". It is not needed. Separators fall on group boundaries, so cutting the digit run at the first non-digit keeps the position of the leading digit within its group, and the first spoken word cannot change. "1 000" counts one digit and gives "az", which is right for "ezer". "10 000" counts two and gives "a", which is right for "tízezer". "1,5" counts one and gives "az" for "egy egész öt". So the simplest rule, the leading run of digits, is also the correct one. That avoids guessing which separator style a word uses.

Structurally, I move the vowel string to a private constant and pull the decision into a private helper. The helper handles letters exactly as before (lowered first character checked against the vowel list) and branches into the numeral rule only for ASCII digits. I check `'0'`–`'9'` directly rather than using `char.IsDigit`, because a non-ASCII digit currently falls through to the vowel check and gets "a". I do not want to start treating those scripts as Hungarian numerals. The public signatures of both `Nevelo` overloads stay the same, and so do the null/empty handling and the "article + space + word" result. The helper is only reached once the word is known to be non-empty, so indexing `szo[0]` is safe.

Edge cases follow from the rule. A leading zero such as "05" still gives "a", as "nulla" would. A lone "1" gives "az", and "11" gives "a" for "tizenegy". Words like "45-ös Magnummal" start with 4 and keep "a 45-ös Magnummal", so the existing expectation holds. The callers that build sentences from database words, such as the place phrase or the adjective-plus-occupation phrase, probably start with letters, and their results are unchanged.

The doc comment on the two-argument `Nevelo` has to mention that numerals follow their pronunciation. The inline comment that claims digits always take "a"/"A" becomes false and must be rewritten. I also extend the example comment before the return with a numeral case, so the behaviour is documented where the result is built.

Tests should pin down the distinctions rather than single values. The "az" cases are "5-ös", "1-es", "1984-es", "1000", "1 000 000" and "1,5". The "a" cases are "10-es", "100-as", "11", "45-ös", "2-es" and "0". Each pair should be checked with both Nagy and Kicsi to confirm that only the article's case changes. A letter-initial word like "Ebola" should also be kept in the set, to show the letter path still gives "az Ebola".

@@ -18,6 +18,8 @@
         /// ha mássalhangzóval kezdődik, akkor a kezdőbetű az paraméterként van megadva
         /// ha magánhangzóval, akkor az Az, vagy az kerül elé, attól függően, hogy nagy, vagy
         /// kis betű van-e megadva kezdőbetű paraméterként
+        /// számjeggyel kezdődő szónál a szám kiejtése dönt: az 5-ös, az 1-es, az 1984-es,
+        /// de a 10-es, a 100-as, a 45-ös
         /// </summary>
         /// <param name="szo">a szó, amihez a névelőt hozzá akarjuk rakni</param>
         /// <param name="kb">van-e a kezdőbetű nagy vagy kis kezdőbetűs </param>
@@ -27,12 +29,11 @@
             // concatenate the result get nothing rather than a lone "a".
             if (szo != null && szo.Length > 0)
             {
-                string MagHangzok = "aáeéiíoóöőuúüű";
                 string Nevelo = "";
-                // Only the first character is tested, lowered so that capitalised words such as
-                // "Ebola" still get "az". A word starting with a digit or a consonant letter takes
-                // "a"/"A".
-                if (MagHangzok.Contains(szo[0].ToString().ToLower()))
+                // A word starting with a letter is decided by its first character, lowered so that
+                // capitalised words such as "Ebola" still get "az". A word starting with a digit is
+                // decided by how the number is read out, see MaganhangzovalOlvasando.
+                if (MaganhangzovalOlvasando(szo))
                 {
                 
                     // Nagy gives the sentence-initial capitalised article; only the article's case
@@ -52,6 +53,8 @@
                 }
 
                 // Example: "influenza" with Kicsi gives "az influenza"; "KGB" with Nagy gives "A
+                // KGB". Numbers follow their spoken form: "5-ös" gives "az 5-ös", "1984-es" gives
+                // "az 1984-es", but "45-ös" gives "a 45-ös".
                 // KGB".
                 return Nevelo + " " + szo;
             }
@@ -67,5 +70,41 @@
             return Nevelo(szo, Kezdobetu.Kicsi);
         }
 
+        private const string MagHangzok = "aáeéiíoóöőuúüű";
+
+        /// <summary>
+        /// Eldönti, hogy a szó kiejtése magánhangzóval kezdődik-e.
+        /// Betűnél az első betű dönt, számjegynél a szám kimondott alakja.
+        /// </summary>
+        /// <param name="szo">nem üres szó</param>
+        private static bool MaganhangzovalOlvasando(string szo)
+        {
+            if (!Szamjegy(szo[0]))
+                return MagHangzok.Contains(szo[0].ToString().ToLower());
+
+            // Only the leading run of digits counts. Thousands separators ("1 000", "1.000") and
+            // decimal commas ("1,5") cut the run at a group boundary, which never changes the
+            // first spoken word.
+            int jegyek = 0;
+            while (jegyek < szo.Length && Szamjegy(szo[jegyek]))
+                jegyek++;
+
+            // "öt", "ötven", "ötszáz", "ötezer" all start with a vowel.
+            if (szo[0] == '5')
+                return true;
+            // A leading 1 is read "egy" (1, 1 000 000) or "ezer" (1000) when it opens a group of
+            // three; as the tens or hundreds digit it is read "tíz"/"tizen"/"száz".
+            if (szo[0] == '1')
+                return jegyek % 3 == 1;
+            // 0 "nulla", 2 "kettő"/"húsz", 3 "három", 4 "négy", 6 "hat", 7 "hét", 8 "nyolc",
+            // 9 "kilenc": all start with a consonant.
+            return false;
+        }
+
+        private static bool Szamjegy(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
